Both copying constructors of BLFormula spell out the same null check and parent link for the expression and again for the condition, four times in all. State that rule once, so the constructors cannot drift apart. Resulting objects and parent links must stay the same.

A formula owns two children, Expression and Condition, and each constructor that takes a source formula has to make this node their Parent. Today that rule is written out four times: the constructor taking a Formula does it after each CreateObject call, and the one taking an IParserFormula does it after each Clone call. The only real difference between the two bodies is the factory method. The rest is a repeated null test and assignment, and a slip such as testing Expression while setting Condition.Parent would be easy to make and hard to spot.

I want the rule in one private method, AdoptChild, which takes a child, does nothing when it is null and otherwise sets its Parent to this node. I considered having it return the child, so each property could be filled in a single statement, but then Parent would be set before the property holds the child. I don't know whether any Parent setter looks back at its owner, so I keep the present order: assign the property, then link it. I also leave the factory calls in the constructors, because merging them would need a delegate or a flag and would hide the one thing that differs.

Take a Formula whose expression yields an object and whose condition yields null. Under the present lines Expression.Parent becomes the new node, the second test fails and Condition stays null. Under the new lines AdoptChild(Expression) sets the same Parent and AdoptChild(Condition) returns without touching anything. With an IParserFormula whose two clones are both non-null, both end up with this node as Parent either way.

FormulaFactory and GGGFactories construct BLFormula through these signatures, which don't change, so nothing there needs attention. A test should build a formula through each constructor, once with both parts and once with no condition, and check that every non-null child has the new formula as its Parent and that a missing condition stays null without an exception.

@@ -81,12 +81,10 @@
         {
             // The factory result may be null, so Parent is set only when a child was produced.
             Expression = FactoryManager.Factory.CreateObject(formula.Expression);
-            if (Expression != null)
-                Expression.Parent = this;
+            AdoptChild(Expression);
 
             Condition = FactoryManager.Factory.CreateObject(formula.Condition);
-            if (Condition != null)
-                Condition.Parent = this;
+            AdoptChild(Condition);
         }
 
         internal BLFormula(IParserFormula formula)
@@ -95,12 +93,19 @@
             // The source formula's parts are copied through the factory's Clone, and each non-null
             // result is given this node as its Parent.
             Expression = FactoryManager.Factory.Clone(formula.Expression);
-            if (Expression != null)
-                Expression.Parent = this;
+            AdoptChild(Expression);
 
             Condition = FactoryManager.Factory.Clone(formula.Condition);
-            if (Condition != null)
-                Condition.Parent = this;
+            AdoptChild(Condition);
+        }
+
+        /// <summary>
+        /// Makes this node the Parent of the given child; a null child is left alone.
+        /// </summary>
+        private void AdoptChild(IParserObjectBase child)
+        {
+            if (child != null)
+                child.Parent = this;
         }
 
         #endregion
